Once a changed zone assignment has been saved, the entry still reports itself as modified, so saving the same list again writes the same rows again. The original zone cannot be read as a name or restored either, so a form can neither tell the administrator what is about to change nor undo it. Saved entries should count as unmodified. Callers should be able to read the original zone name, get a one-line old-to-new description of each pending change, with "-" for no zone, and discard pending changes for one entry or a whole list. The grid columns should stay as they are.

ResourceZone keeps two references, the current zone and zoneOld, and ZoneModified compares them. It returns false when both are null, true when only the current zone is null, and otherwise the negation of zone.Equals(zoneOld). That is enough to decide whether an entry needs writing, and the loop in UpdateResourceZone uses it for exactly that, by filtering selectedResources on r.ZoneModified.

The gap lies in what happens after the write. The loop sets the zoneId parameter, runs the update statement and moves on, and nothing there touches zoneOld. The comment on the field even says that it holds the zone as set by the two-argument constructor. The baseline therefore describes the moment of construction for the whole life of the object, although the database has moved on.

Take an entry constructed with zone East whose Zone is then set to West. Under the present lines ZoneModified is true before UpdateResourceZone and still true after it, so a second call with the same list runs the same update statement again. If the administrator moves the entry back to East after that save, zone equals zoneOld, ZoneModified is false, and the loop skips the entry. The database then keeps West while the object says East. That second case is worse than a redundant query, because a real change is silently lost.

The remedy is to move the baseline forward once the statement has run. I do this per entry, directly after ExecuteNonQueryEx, through a small private method AcceptZone that sets ZoneOld to Zone. In the same example, ZoneModified becomes false after the first save, a second save skips the entry, and a move back to East compares East with West, gives true and is written.

I considered accepting all entries together after the loop, but that handles failure badly. If the third update throws, the first two have already been sent, and probably took effect on their own, since nothing in the loop suggests a transaction. With acceptance per entry, those two count as saved, while the failing entry and the ones after it stay modified and are picked up by the loop on the next attempt.

The filter is a lazy Where over selectedResources, so I have to be sure that changing ZoneOld inside the loop is safe. It is, because the predicate for an entry has already been evaluated when the body runs, and the body changes a property of the element, not the list itself. One side effect is welcome: if the same object appears twice in the list, the second occurrence is no longer modified when the filter reaches it, so it is written only once. The value that ends up stored is the same.

The other half of the need is that zoneOld is private and ZoneModified reduces it to a yes or no. A form that wants to confirm a reassignment needs the old name as well. I add OriginalZoneName, which returns the name of ZoneOld, or an empty string when there was no zone. It carries Browsable(false) and no DataObjectGridColumn attribute, because the class is displayed in a grid and an extra column would be a visible change that nobody wants here.

For the confirmation text I add ZoneChange. It returns an empty string for an unmodified entry and otherwise combines FullName with the old and new zone names. If FullName is "Printer P1", the move from East to West reads "Printer P1: East -> West". An entry that had no zone and receives West reads "Printer P1: - -> West", and clearing East reads "Printer P1: East -> -". An empty string in those positions would leave a dangling arrow, so I use a dash, which also needs no translation.

The list form, GetZoneChanges, returns these descriptions for the modified entries only, in list order. I keep it a list of strings and do not join them, because a message box, a list control and a report each want a different separator. It reads nothing from the database, so a form can call it as often as it likes before saving.

Undoing belongs on the entry, since that is where the original zone lives. RevertZone sets Zone back to ZoneOld and returns whether there was anything to discard. RevertResourceZone does the same for a list and returns the number of entries it restored, so a caller can skip refreshing the grid when the count is zero. Because the baseline now advances on save, reverting after a save goes back to the saved zone and not to the one from construction. This is the only sensible meaning, as the older zone no longer matches the database.

A simpler alternative for undo is to reload everything with GetResourceZone. That costs a round trip, replaces every object the grid is bound to and throws away all pending changes at once, including those the administrator wants to keep. Restoring a reference that the entry already holds avoids all of that.

ReassignZoneForm filters its data source on ModifiedNewZone, which is a different flag from ZoneModified. I leave that flag alone, and the form's query works as before. Whether the form should also call RevertZone when the user cancels still has to be checked there. The class raises no change notification from these new members, so a form that reverts entries has to refresh its grid itself.

Some comments become false or incomplete with this behaviour. The file header says that the assignment is tracked since the object was built, the zoneOld summary mentions only the constructor, and the summary of UpdateResourceZone does not say that it changes the entries passed in. I bring all of them in line, and the comment in ZoneModified gains a sentence on when the comparison becomes equal again. The comparison itself stays as it is, so whatever equality ManagementZone provides still decides.

Tests should pin the states without a database where possible: an entry built with East and set to West has OriginalZoneName "East" and a non-empty ZoneChange. RevertZone on it returns true and makes ZoneModified false, and a second RevertZone returns false. A list with two modified entries out of three should give two descriptions and a revert count of two. Against a test database, saving once should leave ZoneModified false, and moving the entry back to its first zone and saving again should store that first zone. The null cases in both directions deserve their own checks because of the dash.

@@ -1,10 +1,12 @@
 /*
  * ResourceZone pairs a ResourceObject with a ManagementZone and tracks whether that assignment has
- * changed since the object was built, for display in a grid through the Object and ZoneName
+ * changed since it was built or last saved, for display in a grid through the Object and ZoneName
  * columns. GetResourceZone reads every ResourceZone row and resolves each ZoneId against the
  * management-zone list, setting both the current and original zone so new entries start
  * unmodified. UpdateResourceZone first inserts rows read for the client's current rzId parameter,
- * then writes ZoneId back for each selected entry whose ZoneModified is true.
+ * then writes ZoneId back for each selected entry whose ZoneModified is true and makes the written
+ * zone the entry's original zone. Until then ZoneChange and GetZoneChanges describe the pending
+ * changes, and RevertZone and RevertResourceZone discard them.
  * ResourceObjectFormatProvider formats ResourceObject values by name and other values with the
  * current culture.
  */
@@ -39,10 +41,16 @@
         /// </summary>
         private ManagementZone zone;
         /// <summary>
-        /// Zone as it was when set by the two-argument constructor; ZoneModified compares it with
-        /// the current zone.
+        /// Zone as it was when set by the two-argument constructor or last written by
+        /// UpdateResourceZone; ZoneModified compares it with the current zone and RevertZone
+        /// restores it.
         /// </summary>
         private ManagementZone zoneOld;
+        /// <summary>
+        /// Stands for a missing zone in the text of ZoneChange, where an empty name would leave the
+        /// arrow without one of its sides.
+        /// </summary>
+        private const string NoZoneText = "-";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ResourceZone"/> class.
@@ -211,7 +219,8 @@
             get
             {
                 // Both zones null gives false; a null current zone with a non-null original gives
-                // true; otherwise the result is the negation of zone.Equals(zoneOld).
+                // true; otherwise the result is the negation of zone.Equals(zoneOld). Saving or
+                // reverting the entry makes both references the same, which gives false again.
                 return (zone == null && zoneOld == null) ? false : (zone == null) || !(zone.Equals(zoneOld));
             }
         }
@@ -232,12 +241,48 @@
         }
 
 
+        /// <summary>
+        /// Gets the name of the zone the entry was built with or last saved with.
+        /// </summary>
+        /// <value>The name of the original zone.</value>
+        [Browsable(false)]
+        public String OriginalZoneName
+        {
+            get
+            {
+                // Empty rather than null when the entry had no zone. Deliberately not marked as a
+                // grid column, so the existing grids keep their layout.
+                return ZoneOld != null ? ZoneOld.Name : "";
+            }
+        }
+
+        /// <summary>
+        /// Gets a one-line description of the zone change that has not been saved yet.
+        /// </summary>
+        /// <value>The description, or an empty string if the zone is not modified.</value>
+        [Browsable(false)]
+        public String ZoneChange
+        {
+            get
+            {
+                if (!ZoneModified)
+                {
+                    return "";
+                }
+
+                // For example "Printer P1: East -> West", or "Printer P1: - -> West" for an entry
+                // that had no zone before.
+                return String.Format("{0}: {1} -> {2}", FullName, DescribeZone(ZoneOld), DescribeZone(Zone));
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
 
         /// <summary>
-        /// Updates the resource zone.
+        /// Updates the resource zone. Each modified entry that has been written counts as
+        /// unmodified afterwards, and its current zone becomes its original zone.
         /// </summary>
         /// <param name="selectedResources">The selected resources.</param>
         /// 
@@ -294,6 +339,9 @@
                     // null Zone clears the assignment in the database.
                     client.Parameters["zoneId"].Value = rz.Zone != null ? (object)rz.Zone.Id : DBNull.Value;
                     client.ExecuteNonQueryEx(PQ.U("ResourceZone").S("ZoneId", PQ.P("zoneId")).W(PQ.F("Id").EQ(PQ.P("rzId"))).U());
+                    // Accepted one by one, so that if a later update throws, only the entries not
+                    // yet written are still modified.
+                    rz.AcceptZone();
 
                 }
             }
@@ -336,7 +384,70 @@
             return resourceZones;
         }
 
+        /// <summary>
+        /// Discards the unsaved zone change of this entry and restores its original zone.
+        /// </summary>
+        /// <returns>true if there was a change to discard; otherwise, false.</returns>
+        public Boolean RevertZone()
+        {
+            if (!ZoneModified)
+            {
+                return false;
+            }
+
+            // The original zone may be null, which makes the entry unassigned again.
+            Zone = ZoneOld;
+            return true;
+        }
+
+        /// <summary>
+        /// Discards the unsaved zone changes of all given entries.
+        /// </summary>
+        /// <param name="resourceZones">The resource zones.</param>
+        /// <returns>The number of entries whose zone was restored.</returns>
+        public static int RevertResourceZone(IList<ResourceZone> resourceZones)
+        {
+            int reverted = 0;
+            foreach (ResourceZone rz in resourceZones)
+            {
+                if (rz.RevertZone())
+                    reverted++;
+            }
+
+            return reverted;
+        }
+
+        /// <summary>
+        /// Describes the unsaved zone changes, for example to have them confirmed before saving.
+        /// </summary>
+        /// <param name="resourceZones">The resource zones.</param>
+        /// <returns>One description per modified entry, in the order of the entries.</returns>
+        public static IList<String> GetZoneChanges(IList<ResourceZone> resourceZones)
+        {
+            return resourceZones.Where(r => r.ZoneModified).Select(r => r.ZoneChange).ToList();
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the current zone the original zone once it has been written to the database.
+        /// </summary>
+        private void AcceptZone()
+        {
+            ZoneOld = Zone;
+        }
+
+        /// <summary>
+        /// Returns the name of the zone, or the placeholder text if there is no zone.
+        /// </summary>
+        private static String DescribeZone(ManagementZone managementZone)
+        {
+            return managementZone != null ? managementZone.Name : NoZoneText;
+        }
+
+        #endregion Private Methods
 
 
     }
